In CJobQueue, the job lookup by string key packs its whole decision into one very long line, and MoveNext works out its result by re-testing its own cursor. Make both readable top to bottom, with results unchanged, so that later fixes are safer.

The string lookup does all its work on one line: four nested ifs around the Select call, the construction of the CJob and its loading. The misses have no code of their own. A null table, an empty table and a key without a match all fall through to the final return, where obj is presumably still null. MoveNext has a similar problem. One branch increments miIndex, the other sets it to -1, and a second test of miIndex then recovers which branch ran.

I return as soon as the answer is known. In the lookup, the null table and the empty table become one guard, an empty match array becomes a second guard, and the loading steps follow unindented, one per line. I drop the null test on ldrRow because DataTable.Select returns an array even when nothing matches. In MoveNext, the branch that loads a row returns true itself, and the remaining path sets miIndex to -1 and returns false. A shared helper for building a CJob from a row would also shorten the lookup, but that restructures more than readability needs.

The row count test has to stay ahead of Select. With an empty table and a null psIndexKey, the present line never reaches psIndexKey.Replace and gives null; without that test the same call would throw. The filter expression stays exactly as it is. In MoveNext, the increment could only produce -1 from a cursor of -2, and Rows[-2] throws before the increment, so returning true directly is equivalent.

For a table holding only job "A1", looking up "A1" loads ldrRow[0] under both forms, and "B2" gives null under both, now from the second guard. When MoveNext loads row 0, miIndex becomes 1 and the result is true, before and after. When there is no row to load, miIndex becomes -1 and the result is false. Tests should pin down a match, a miss, an empty table with a null key, and a full walk that ends in false and stays there on another call.

@@ -117,7 +117,17 @@
 
             // The key goes into the filter text as a quoted literal. The first matching row is
             // loaded, and null comes back for an empty table or no match.
-            if (mrsJobQueue != null) { if (mrsJobQueue.Rows.Count > 0) { ldrRow = mrsJobQueue.Select("JobQueueID = '" + psIndexKey.Replace("'", "''") + "'"); if (ldrRow != null) { if (ldrRow.Length > 0) { loLoadArgument = new CLoadFromDataset(); obj = new CJob(); obj.PersistContext = moPersistCtx; loLoadArgument.Cache = mbCacheObject; loLoadArgument.ObjectSpaceID = msObjectSpaceID; loLoadArgument.Fields = ldrRow[0]; obj.Load(loLoadArgument); } } } }
+            if ((mrsJobQueue == null) || (mrsJobQueue.Rows.Count == 0)) { return null; }
+            ldrRow = mrsJobQueue.Select("JobQueueID = '" + psIndexKey.Replace("'", "''") + "'");
+            if (ldrRow.Length == 0) { return null; }
+
+            loLoadArgument = new CLoadFromDataset();
+            obj = new CJob();
+            obj.PersistContext = moPersistCtx;
+            loLoadArgument.Cache = mbCacheObject;
+            loLoadArgument.ObjectSpaceID = msObjectSpaceID;
+            loLoadArgument.Fields = ldrRow[0];
+            obj.Load(loLoadArgument);
             return (CJob)obj;
         }
 
@@ -220,17 +230,11 @@
                 moLoadArgument.Fields = mrsJobQueue.Rows[miIndex];
                 loJob.Load(moLoadArgument);
                 miIndex++;
-            }
-            else
-            {
-                miIndex = -1;
-            }
-            if (miIndex == -1)
-            {
-                return false;
-            }
-
-            return true;
+                return true;
+            }
+
+            miIndex = -1;
+            return false;
         }
 
         void IEnumerator.Reset()
